The seeding helpers accept input that cannot describe a real fixture. A blank word, enterprise, perspective or meta item name is passed on for storage, as is a meta item with a type or enterprise perspective id of zero or less, or a negative parent id. The test then fails later, far from the mistake. Such calls should fail at once with an argument exception naming the bad argument, before anything is seeded. A parent of 0 must stay valid.

The helpers trust whatever they are given. `Word` puts its `value` straight into a new row, `EnterprisePerspective` starts adding rows before it has looked at either name, and `MetaItem` copies `typeId`, `parentId` and `enterprisePerspectiveId` into the records it adds. Nothing in these lines separates a proper fixture from a slip in the test, such as an id variable that was never assigned.

Take `EnterprisePerspective(db, "Host", "", out _)`. Today it adds an enterprise, a word and a link for "Host", then a perspective, and only then reaches `Word` with the empty string, which it tries to store as the perspective's name. With the checks, the call throws an `ArgumentException` for `perspectiveName` before the first `Add`. Likewise `MetaItem(db, "Application", 0, 5)` currently asks for a meta item with `Type` 0; it will throw an `ArgumentOutOfRangeException` for `typeId` carrying the value 0. Whether the database itself refuses some of these rows depends on its constraints, and I don't want a fixture's correctness to rest on that.

Checking only inside `Word` is tempting, because every name ends up there. It isn't enough: in both larger helpers the owning row is added before the name word is, so a refusal at that point would leave a nameless enterprise or meta item behind, and the exception would speak of `value` rather than the argument the test author wrote. So I check in `Word` for direct callers, and again at the top of the two helpers that write several rows. Two small private methods keep the rule and its message in one place.

The ids need different bounds. A type and an enterprise perspective are always required, so anything below 1 is refused. `parentId` defaults to 0, which is how a root meta item is expressed, so only negative values are wrong there. I stop short of looking up whether a positive id exists: that would cost extra reads on every seeded item, and a missing or zero id is the likelier slip. An id that is positive but belongs to another table therefore still gets through.

Blank means null, empty or only whitespace. Names are not trimmed or otherwise altered, so a valid name is stored exactly as it is passed. The tests I know of pass real names such as "Host" and "Application", with type ids that come from `MetaItemType`, so they should be unaffected. It still has to be checked that no test leans on a zero perspective id on purpose. The exception types live in `System`, so I import that explicitly rather than count on the project's implicit usings.

A test should pin down that a blank second name in `EnterprisePerspective` throws and leaves no enterprise behind, since that ordering is the part most easily lost later. Beyond that, `MetaItem` should refuse a type of 0, a perspective of 0 and a parent of -1, each reporting its own parameter name, while a parent of 0 still yields an item.

@@ -1,3 +1,4 @@
+using System;
 using TestSyncLibrary.Common.Enums;
 using TestSyncLibrary.DapperExtensions.Interfaces;
 using TestSyncLibrary.Repository;
@@ -16,6 +17,7 @@
 
         public static int Word(IGenericDatabase db, string value)
         {
+            RequireName(value, nameof(value));
             var word = new WordRepository(db).Add(new Word { Value = value, LanguageCulture = "en-US" });
             word.ExportId = word.Id;
             new WordRepository(db).Update(word);
@@ -25,6 +27,9 @@
         /// <summary>An enterprise with its name, hosting one perspective; returns the EnterprisePerspective id.</summary>
         public static int EnterprisePerspective(IGenericDatabase db, string enterpriseName, string perspectiveName, out int enterpriseId)
         {
+            // Both names are checked first, so that a refused call leaves no half-seeded enterprise.
+            RequireName(enterpriseName, nameof(enterpriseName));
+            RequireName(perspectiveName, nameof(perspectiveName));
             enterpriseId = new EnterpriseRepository(db).Add(new Enterprise { Status = Live, Style = "{}" }).Id;
             new EnterpriseWordRepository(db).Add(new EnterpriseWord { EnterpriseId = enterpriseId, WordId = Word(db, enterpriseName), WordPurpose = (int)WordPurpose.Name, Status = Live });
             int perspectiveId = new PerspectiveRepository(db).Add(new Perspective { SelfEnterpriseId = enterpriseId, Status = Live, Style = "{}" }).Id;
@@ -40,10 +45,34 @@
         /// <summary>A live meta item with its name word, linked to the enterprise perspective.</summary>
         public static int MetaItem(IGenericDatabase db, string name, int typeId, int enterprisePerspectiveId, int parentId = 0)
         {
+            RequireName(name, nameof(name));
+            RequireId(typeId, 1, nameof(typeId));
+            RequireId(enterprisePerspectiveId, 1, nameof(enterprisePerspectiveId));
+            // 0 is the parent of a root meta item.
+            RequireId(parentId, 0, nameof(parentId));
+
             int id = new MetaItemRepository(db).Add(new MetaItem { Type = typeId, ParentId = parentId, Status = Live, Style = "{}" }).Id;
             new MetaItemWordRepository(db).Add(new MetaItemWord { MetaItemId = id, WordId = Word(db, name), WordPurpose = (int)WordPurpose.Name, Status = Live });
             new MetaItemEnterprisePerspectiveRepository(db).Add(new MetaItemEnterprisePerspective { MetaItemId = id, EnterprisePerspectiveId = enterprisePerspectiveId, Status = Live });
             return id;
         }
+
+        /// <summary>Refuses a blank name, which would seed a row that no lookup by name can find.</summary>
+        private static void RequireName(string name, string parameter)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                throw new ArgumentException("A seeded name must not be blank.", parameter);
+            }
+        }
+
+        /// <summary>Refuses an id below the lowest one that makes sense for the parameter.</summary>
+        private static void RequireId(int id, int lowest, string parameter)
+        {
+            if (id < lowest)
+            {
+                throw new ArgumentOutOfRangeException(parameter, id, $"A seeded row needs an id of {lowest} or more here.");
+            }
+        }
     }
 }
